With several terminals configured, a point of sale gets a merchant only if one of the configured entries carries exactly its name. Any register left out of the list, such as a newly added till or a renamed one, finds no merchant at all and cannot take card payments until someone adds an entry for it. Operators want to mark one configured entry as the catch-all for registers that have no entry of their own. Registers with their own entry must keep using it, and configurations without a catch-all entry must behave exactly as today.

Today TryGetMerchant picks a name to look for and takes the first entry from GetMerchantSettings whose CashRegisterName equals it. In single mode that name is the DefaultCashRegisterName constant, and the cached list holds one entry built under that same name, so the lookup always succeeds. In multi mode the name is pointOfSale.Name, and the list comes from turning every string in MerchantIds into a merchant. When no entry carries that exact name, FirstOrDefault yields null, merchantSettings is null and the method returns false. Nothing lies between "your register has its own entry" and "your register has no terminal".

That is the gap. A site with many registers that mostly share one terminal setup, or one that adds or renames a register, has to keep the list in step by hand. Every register that is missed silently loses card payments. The only way out today is to switch the whole plugin back to single mode, which also drops the per-register entries that are wanted.

I want the catch-all to be opt-in and to live in the configuration the operator already edits. There is no way to add a new switch to the settings class from here. The class also has no setter that anyone calls, so a property nobody sets would be a dead feature. The code already has a natural name for a catch-all: DefaultCashRegisterName. It is public, single mode already uses it as the register name of its one merchant, and multi-mode entries are matched by the register name they carry. So in multi mode an entry whose register name is DefaultCashRegisterName becomes the fallback for any point of sale without an entry of its own. A configuration without such an entry gets null and false exactly as before. I considered falling back to the single-mode connection fields (Ip, Port, COM) instead. I rejected that because it would quietly send a register's payments to a terminal nobody assigned to it, and it would change the outcome for every existing multi-mode setup.

The lookup moves into a small private helper that runs FirstOrDefault over GetMerchantSettings for a given name, so both searches share one comparison. TryGetMerchant first searches for the chosen name. Only if that gives null, and the name is not already DefaultCashRegisterName, does it search a second time for DefaultCashRegisterName. I write a debug line before the second search so the log shows which name missed and what is tried next. The existing FinishMethod call still logs whatever merchant ends up chosen.

The guard on the name matters. In single mode the name is always the constant, so a second search could only repeat the first one. The guard skips it, and single mode does exactly one search as before. The same holds in multi mode for a point of sale that happens to be named DefaultCashRegisterName: it matches the catch-all entry directly and nothing is searched twice. An exact match always wins over the fallback, because the fallback is only tried when the exact search returns null. The "first match wins" rule applies to both searches.

One thing to watch is that the multi-mode list is a lazy Select, so a second search parses the MerchantIds strings again. I keep it that way rather than materialising the list inside TryGetMerchant. Turning it into a list would parse every entry up front and could raise an error from an entry that FirstOrDefault never reaches today. The second search only runs after the first one has walked the whole sequence without throwing, so it parses the same strings again. MerchantSettings.Create is probably deterministic for the same input, which keeps this safe, though that still has to be checked.

As an example, take multi mode with entries named "Bar" and "DefaultCashRegisterName". Today a point of sale "Bar" gets the Bar entry and true, while "Terrace" gets null and false. With the new lines "Bar" still gets the Bar entry and true, because the first search succeeds. "Terrace" misses on the first search, the second search finds the DefaultCashRegisterName entry, and the method returns true with that merchant. If the list holds only "Bar", "Terrace" still ends with null and false, as today.

The comment above the lookup says that with no match the method returns false. It must now say that a configured DefaultCashRegisterName entry is tried first. The header comment at the top of the class describes matching by register name only, so it gets a sentence about the catch-all as well. The DI registration as a singleton, GetMerchantSettings, its caching and its exception wrapping all stay as they are.

Tests should pin down four cases in multi mode. An exact entry beats the catch-all. A missing entry resolves to the catch-all when one exists. A missing entry still returns false and null when none exists. A point of sale named like the constant resolves directly. In single mode the single merchant should still be returned for any point of sale name.

@@ -3,7 +3,8 @@
  * once, then caches it. In single mode the list holds one merchant named DefaultCashRegisterName,
  * built from the individual connection fields. In multi mode each string in MerchantIds is turned
  * into a merchant by MerchantSettings.Create. TryGetMerchant uses this list to find the merchant
- * for a point of sale by matching cash register names.
+ * for a point of sale by matching cash register names. In multi mode an entry whose register name
+ * is DefaultCashRegisterName serves as the catch-all for points of sale without their own entry.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,14 @@
       }
     }
     
+    /// <summary>
+    /// Returns the first merchant whose register name equals cashRegisterName, or null.
+    /// </summary>
+    MerchantSettings FindMerchant(string cashRegisterName)
+    {
+      return GetMerchantSettings().FirstOrDefault(x => x.CashRegisterName == cashRegisterName);
+    }
+
     public bool TryGetMerchant(IPointOfSale pointOfSale, ILog log,
       out MerchantSettings merchantSettings)
     {
@@ -72,9 +81,16 @@
       }
 
       // In single mode the constant name always matches the single entry. In multi mode an entry's
-      // register name must equal the point of sale's name exactly, and the first match wins. With
-      // no match the method returns false and sets merchantSettings to null.
-      merchantSettings = GetMerchantSettings().FirstOrDefault(x => x.CashRegisterName == cashRegisterName);
+      // register name must equal the point of sale's name exactly, and the first match wins. If no
+      // entry matches, the first entry named DefaultCashRegisterName, when configured, is used
+      // instead. With no match at all the method returns false and sets merchantSettings to null.
+      merchantSettings = FindMerchant(cashRegisterName);
+      if (merchantSettings == null && cashRegisterName != DefaultCashRegisterName)
+      {
+        PluginLog.DebugInfo(log, "No merchant for cashRegisterName " + cashRegisterName +
+          ", looking for " + DefaultCashRegisterName);
+        merchantSettings = FindMerchant(DefaultCashRegisterName);
+      }
       PluginLog.FinishMethod(log, nameof(merchantSettings),merchantSettings);
       return merchantSettings != null;
     }
